The time limits used with the PROFIBUS board are fixed: a 1000 ms host watchdog, 8 seconds for the warm reset to reach Operate, and 100 ms for each message given to or taken from the board. A large network that starts slowly, or a station that answers slowly, cannot be accommodated without rebuilding the program. Let calling code choose each of the three limits per port, in milliseconds. Zero should be refused with an out-of-range error. The watchdog and startup limits apply from the next opening, the message limit from the next message. Ports that set nothing must keep today's values.

Three numbers decide how patient this port is, and all three are literals. The setup structure gets a Watchdog of 1000, the warm reset is called with 8000 while a deadline is computed with AddSeconds(8), and both DevPutMessage and DevGetMessage are called with 100. None of them can be reached from outside, so whoever creates a port has to live with them.

These values depend on the installation, not on the code. How long a board needs to return to Operate probably grows with the number of stations and falls with the bus speed, and how quickly a station answers an acyclic request is up to that station. A host that is sometimes held up for more than a second may also need a longer watchdog. One compiled-in figure cannot suit every plant, which is why I want these to be options on the port.

Startup shows the problem most clearly. The deadline is taken before DevReset is called, so the time spent in the reset counts against the same 8 seconds as the polling. Suppose the reset returns after 6 seconds and the system task reaches Operate 4 seconds later. At present the loop polls until the 8 second mark, finds that stop is no longer later than the current time, and gives up with a TimeoutException two seconds too early. With the startup limit set to 15000, stop lies 15 seconds after start, the polling continues, and the state read at about 10 seconds ends the wait normally.

The message limit behaves similarly on a smaller scale. If a reply needs 250 ms and nothing else arrives, DevGetMessage waits 100 ms, returns an error code, and Assert probably turns that into an exception. With the message limit at 500 the same call is still waiting when the reply comes in, and the loop condition then accepts it by its header bytes and sequence number.

I add three settable properties next to Card, each a UInt16 in milliseconds, backed by fields that start from named constants of 1000, 8000 and 100. I prefer properties to more constructor parameters, because three adjacent numbers of the same type are easily swapped at the call site. The dialogs create ports with nothing but a card number, and ProfibusPort goes through TryParse; both continue to compile and get the present limits. I also leave the textual port name alone, since saved settings probably hold it.

UInt16 is a deliberate choice. It converts implicitly to any wider integer parameter, so I need no casts whichever of those the wrapper declares for its timeouts, and the watchdog member probably has that width already. The largest value is 65535, a little over a minute, which seems ample for all three limits. It also makes negative values impossible, leaving zero as the only value that needs a decision.

I refuse zero in each setter with an ArgumentOutOfRangeException. A startup limit of zero would put the deadline at the start time, so the first test would already fail and no opening could succeed. A message limit of zero would leave practically no time for a reply to arrive. For the watchdog, zero might well mean no supervision at all, and I do not want that to happen through an unset number. Checking in the setter reports the mistake where it is made, before the board is touched.

When a new value takes effect differs between the three, so each property's comment should say it. The watchdog is written to the board as part of the setup, and the startup limit is only used around the reset, so changing either on an open port matters at the next opening. The message limit is read each time a message is put or fetched, so it applies straight away. Queries made while the port is being opened use it too, so a caller who needs a longer wait for those has to set it beforehand.

In the startup code I read the property once into a local and use it for both the deadline and the reset. Today the figure is written twice, as 8 seconds and as 8000, and two copies can drift apart. With a single local, a property changed by another thread at that moment cannot give the reset one limit and the polling another. AddMilliseconds(8000) gives the same deadline as AddSeconds(8), so the default case is unchanged, and the pause of 100 ms between polls stays a literal because it is a polling rhythm and not a limit.

I considered making the message limit cover the whole query. The reply loop drops messages that do not match, and every DevGetMessage call begins a new wait, so a query can take longer than the limit when unrelated messages keep arriving. Turning that into a total would change what the default 100 ms means for existing users, and some queries that succeed today could fail. I keep the limit per message and state this beside the call.

Two comments need attention as well. The one above the reset speaks of allowing 8 seconds, which would be true only for the default, so it should refer to the property instead. The header comment should mention that the limits can be chosen, because that is where a reader looks for an overview of this port.

A test should pin the defaults of 1000, 8000 and 100 on a port built from a card number alone, check that 1 and 65535 are accepted and read back, and check that zero throws and leaves the previous value in place. If the wrapper can be replaced in tests, which I still have to check, it is also worth asserting that the values arriving at the setup, the reset and both message calls are the ones that were set. Otherwise that part needs a real board.

@@ -5,7 +5,9 @@
  * ReceiveData exchange each slave's output and input areas, and ReceiveData also tracks per-slave
  * diagnostics. WriteData, ReadData, GetBaudRate and the slave setup all go through BoardQuery's
  * request-reply messages, matched by the shared counter field. ClosePort exits the board and
- * closes the driver that OpenCyclicPort opened.
+ * closes the driver that OpenCyclicPort opened. The host watchdog, the time allowed for the warm
+ * reset and the wait for each board message can be set per port through WatchdogTime,
+ * StartupTimeout and MessageTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private const System.String CARD_PREFIX = "Card";
 
         /// <summary>
+        /// Time limits in milliseconds that apply until a caller sets others.
+        /// </summary>
+        private const System.UInt16 DEFAULT_WATCHDOG_TIME = 1000;
+        private const System.UInt16 DEFAULT_STARTUP_TIMEOUT = 8000;
+        private const System.UInt16 DEFAULT_MESSAGE_TIMEOUT = 100;
+
+        /// <summary>
         /// Sequence number of the last BoardQuery request; it is shared by all queries on this
         /// instance and matches each reply to its request.
         /// </summary>
@@ -33,6 +42,50 @@
 
         private System.Byte card = 0;
         public System.Byte Card { get { return card; } private set { card = value; } }
+
+        private System.UInt16 watchdogTime = HilscherProfibus.DEFAULT_WATCHDOG_TIME;
+
+        /// <summary>
+        /// Host watchdog time in milliseconds, handed to the board when the port is opened. A
+        /// change made while the port is open takes effect at the next opening. Zero is refused.
+        /// </summary>
+        public System.UInt16 WatchdogTime {
+            get { return watchdogTime; }
+            set {
+                if (value == 0) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                watchdogTime = value;
+            }
+        }
+
+        private System.UInt16 startupTimeout = HilscherProfibus.DEFAULT_STARTUP_TIMEOUT;
+
+        /// <summary>
+        /// Time in milliseconds that the warm reset has to bring the board into Operate, counted
+        /// from just before the reset. A change made while the port is open takes effect at the
+        /// next opening. Zero is refused.
+        /// </summary>
+        public System.UInt16 StartupTimeout {
+            get { return startupTimeout; }
+            set {
+                if (value == 0) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                startupTimeout = value;
+            }
+        }
+
+        private System.UInt16 messageTimeout = HilscherProfibus.DEFAULT_MESSAGE_TIMEOUT;
+
+        /// <summary>
+        /// Time in milliseconds to wait for each single message given to or taken from the board.
+        /// It applies from the next message on, including the queries made while the port is being
+        /// opened. Zero is refused.
+        /// </summary>
+        public System.UInt16 MessageTimeout {
+            get { return messageTimeout; }
+            set {
+                if (value == 0) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                messageTimeout = value;
+            }
+        }
 
         public HilscherProfibus(System.Byte card) : base(HilscherProfibus.INTERFACE_VENDOR, HilscherProfibus.CARD_PREFIX + card) {
 
@@ -114,15 +167,16 @@
 
             Cif32dllDpmSetup setup = new Cif32dllDpmSetup();
             setup.Mode = Cif32dllProcessMode.BufferedTransferHostControlled;
-            setup.Watchdog = 1000;
+            setup.Watchdog = WatchdogTime;
             Cif32dll.Assert(Cif32dll.DevPutTaskParameter(Card, Cif32dllTaskNumber.System, (UInt16)Marshal.SizeOf(typeof(Cif32dllDpmSetup)), ref setup));
 
-            // Allows 8 seconds for the warm reset to bring the system task into Operate. The do
-            // body reads a fresh state before each test, so the pre-reset state is never checked.
-            // It polls every 100 ms until Operate, or throws TimeoutException once the deadline
-            // passes.
-            DateTime start = DateTime.Now; DateTime stop = start.AddSeconds(8);
-            Cif32dll.Assert(Cif32dll.DevReset(Card, Cif32dllResetMode.Warm, 8000));
+            // Allows StartupTimeout for the warm reset to bring the system task into Operate; it is
+            // read once, so the reset and the polling share the same limit. The do body reads a
+            // fresh state before each test, so the pre-reset state is never checked. It polls every
+            // 100 ms until Operate, or throws TimeoutException once the deadline passes.
+            UInt16 limit = StartupTimeout;
+            DateTime start = DateTime.Now; DateTime stop = start.AddMilliseconds(limit);
+            Cif32dll.Assert(Cif32dll.DevReset(Card, Cif32dllResetMode.Warm, limit));
             do {
                 if (stop > DateTime.Now) {
                     Thread.Sleep(100); Cif32dll.Assert(Cif32dll.DevGetTaskState(Card, Cif32dllTaskNumber.System, (UInt16)Marshal.SizeOf(typeof(Cif32dllDpmState)), out task));
@@ -313,13 +367,15 @@
             this.counter = packet;
             header[3] = packet;
             header[6] = command;
-            Cif32dllBoardMessage query = new Cif32dllBoardMessage(header, data); Cif32dll.Assert(Cif32dll.DevPutMessage(Card, ref query, 100));
+            Cif32dllBoardMessage query = new Cif32dllBoardMessage(header, data); Cif32dll.Assert(Cif32dll.DevPutMessage(Card, ref query, MessageTimeout));
 
             Cif32dllBoardMessage response;
             // Replies are read and dropped until one has bytes 0 and 1 swapped to 16 and 3 and
             // carries the same sequence number, so unrelated or older messages are skipped.
             do {
-                Cif32dll.Assert(Cif32dll.DevGetMessage(Card, (UInt16)Marshal.SizeOf(typeof(Cif32dllBoardMessage)), out response, 100));
+                // MessageTimeout starts again for every message, so it does not bound the whole
+                // loop when unrelated messages are dropped.
+                Cif32dll.Assert(Cif32dll.DevGetMessage(Card, (UInt16)Marshal.SizeOf(typeof(Cif32dllBoardMessage)), out response, MessageTimeout));
             } while ((response.Header[0] != 16) || (response.Header[1] != 3) || (response.Header[3] != counter));
             // Byte 5 of the reply header is its status. A status of 54 with a defined
             // DpbaseErrorDpv1 code at data byte 8 throws that localized message. Any other nonzero
